A sun study behaves properly only when it starts at zero and runs to its last frame. If a run stops part way or a frame fails, the sky animator is never shut down. The status text counts wrongly: the first of 250 frames is announced as number 2, and a study that starts later in the timeline reports numbers well above its total. A time span that holds no frames still goes to movie encoding. We want the animator released however a run ends, progress counted within the study, and no movie attempted without frames.

DoRenderWork does three jobs in one body: it works out which frames belong to the study, it renders them, and it finishes up by shutting the animator down and encoding a movie if one is wanted. The main path through it is sound. The trouble sits at the edges, where a run stops early, starts late or has nothing to render.

The shutdown is the most serious part. The animator is initialised at the top, and Shutdown is called once, after the loop. Inside the loop, an empty result from RenderAndSave leads to a bare return, which leaves the method without reaching Shutdown. An exception from a frame skips it as well. An empty result is probably what a kill request between frames produces, so this is an ordinary way for a run to end. The animator changes the sky for each frame, so missing its shutdown probably leaves the scene at whatever time of day was last set.

The status text has a separate fault. Frames are 1-based, because frameStart has 1 added to the rounded product, yet the message formats currentFrameRendering + 1. The total beside it is frameEnd - frameStart + 1, which is relative to the study, while the frame number is absolute. So the first figure is off by one for every study, and off by the whole starting offset for a study that begins later.

Take 0 s to 10 s at 25 frames per second. The frames are 1 to 250, and today the message is given 2 and 250 for the first frame and 251 and 250 for the last. Now take 10 s to 20 s at the same rate. The frames are 251 to 500, so the message gets 252 of 250 at the start and 501 of 250 at the end. Counting by position in the study gives 1 of 250 and 250 of 250 in both cases.

The third edge is a span without frames. With a start of 10 s and an end of 5 s at 25 frames per second, frameStart is 251 and frameEnd is 125, so the loop body never runs. Equal times do the same: 10 s and 10 s give 251 and 250. The present code then carries on past the loop, and for movie output it calls DoMovieEncoding although this run has rendered nothing, then records the returned name as the job's only output. At best that is an entry for a movie nobody rendered, and at worst it picks up older frame files in the same place.

These faults share a cause: nothing in the method stands for the study's range, or for whether all of it was rendered. The count is written out three times, the position is computed correctly for the time of day and incorrectly for the message, and emptiness is never asked about. I want a small private value type, FrameSpan, that holds the first and last frame with the two times in hours, and answers for the count, the position of a frame and its time of day. The message and the sky then use the same position and cannot drift apart.

The smaller route would be to call Shutdown just before the early return and correct the arithmetic in the message. That covers the stop but not an exception, and it leaves two shutdown calls to keep in step. A finally block covers every exit with one call. Wrapping the existing loop in place would bury an already long body one level deeper, so I prefer to move the frames into RenderStudyFrames, which returns whether every frame was rendered. DoRenderWork then reads as setup, frames, release and movie.

Order matters in that arrangement. Initialize goes before the try, so if it throws itself, Shutdown is not called, just as now. Shutdown still runs before any encoding, as it does today on a complete run. A stopped run still makes no movie: the early return prevents it now, and the false result prevents it afterwards. The frames already added to RenderOutput before a stop stay there. If a frame throws, the exception still reaches the caller, only after the animator has been released.

For an empty span I return before Initialize. There is nothing to set up, and going through an initialise and shutdown pair for no frames serves no purpose. For image output the result is the same as today, an untouched RenderOutput. For movie output the difference is that no encoding is attempted and no movie entry is recorded. Whatever consumes RenderOutput already has to cope with an empty list for image sequences and for runs stopped on their first frame, though it is still worth checking that a movie job takes it equally calmly.

The time of day must not move. The present formula divides the 1-based position by the count, so the last frame lands on the end time, and it clamps negatives to 0. I carry both into FrameSpan unchanged. With 6 h and 18 h spread over 250 frames, position 125 gives 6 + 12 * 0.5, which is 12 h, under both forms. Since an empty span never reaches this calculation, the division always has a count of at least 1.

The absolute frame number keeps its other roles. File names are built from it, RenderAndSave receives it with the same total as before, and AnimationFrameComplete is set to it. I am tempted to make those relative too, but the movie encoder probably finds frames by their names, and the receivers of the other two values may expect the timeline number. How they present it has to be checked separately, so I limit the correction to the status text.

The between-frame save handler builds its file name with the same call as the loop, and its comment promises that the two names match. While I am gathering the frame bookkeeping, I let both ask CurrentFrameFilename, which reads the same field, so that promise rests on one expression. The name it yields is identical, so a saved image lands where it lands now. The comment on currentFrameRendering has to follow, since the handler no longer reads the field directly.

Tests should pin the endings first. With RenderAndSave returning nothing on the second frame, Shutdown is called once, the first frame's files remain in RenderOutput, and no encoding takes place. With a frame that throws, Shutdown is called once and the same exception comes out. A complete movie run calls Shutdown before encoding and ends with a single output item.

The counting needs both a zero start and a later one. For 10 s to 20 s at 25 frames per second, the first message should carry 1 and 250 and the last 250 and 250, while the file names still use 251 to 500. An end before the start and an end equal to the start should both leave the animator and the encoder uncalled. A last check that the final frame is set to the end time, and that a negative start clamps to 0, guards the part that is meant to stay as it is.

@@ -2,8 +2,9 @@
  * Renders a sun-study animation: for each frame in the configured time span it sets the sky
  * animator to a time of day, then renders, saves and records the frame. Frame numbers come from
  * the start and end times multiplied by the frame rate. The frame in progress is kept in a field
- * so the between-frame handler can save under the same name. After the loop the animator is shut
- * down, and for movie output the frame files are encoded and replaced by the movie file. Save,
+ * so the between-frame handler can save under the same name. The animator is shut down however the
+ * frames end. For movie output, once every frame is rendered, the frame files are encoded and
+ * replaced by the movie file. A time span without frames renders and encodes nothing. Save,
  * open, cancel and kill requests arrive through the shared NextFrameCommandStore and are read
  * under a lock.
  */
@@ -40,8 +41,8 @@
         private readonly INotifications notifications;
         private readonly ISceneSetupNamesSource _rendererViewInitialization;
 		/// <summary>
-		/// Written by the render loop and read by DoInbetweenFrameStuff to name the frame being
-		/// saved.
+		/// Written by the render loop and read by CurrentFrameFilename, which names the frame for
+		/// the loop and for DoInbetweenFrameStuff.
 		/// </summary>
 		private int currentFrameRendering;
 
@@ -77,43 +78,67 @@
 
         protected override void DoRenderWork()
         {
-            // Initialize runs once before any SetupFrame call, and Shutdown follows the loop.
+            FrameSpan span = ReadFrameSpan();
+
+            // A span without frames leaves nothing to set up, render or encode.
+            if( span.IsEmpty )
+                return;
+
+            // Initialize runs once before any SetupFrame call, and Shutdown follows however the
+            // frames end: after the last one, on a stop part way, or on an exception.
+            bool allFramesRendered;
             skyStudyAnimator.Initialize();
-
+            try
+            {
+                allFramesRendered = RenderStudyFrames( span );
+            }
+            finally
+            {
+                skyStudyAnimator.Shutdown();
+            }
+
+            // A stopped run keeps the frames recorded so far and makes no movie of them.
+            if( allFramesRendered && RenderOutputSettings.AnimationSettings.AnimationType == RenderOutputAnimationType.Movie )
+                ReplaceFramesWithMovie();
+        }
+
+        private FrameSpan ReadFrameSpan()
+        {
             // Frames are 1-based: at 25 frames per second, 0 s to 10 s gives frames 1 to 250, a
-            // count of 250. If the end frame is below the start frame, the loop does not run.
+            // count of 250. If the end frame is below the start frame, the span is empty.
             int frameStart = (int)Math.Round( RenderOutputSettings.AnimationSettings.AnimationStartTime.TotalSeconds * RenderOutputSettings.AnimationFramesPerSecond ) + 1;
             int frameEnd = (int)Math.Round( RenderOutputSettings.AnimationSettings.AnimationEndTime.TotalSeconds * RenderOutputSettings.AnimationFramesPerSecond );
             // Times of day are taken in hours for SetupFrame.
             float timeStart = (float)RenderOutputSettings.AnimationSettings.AnimationStartTime.TotalHours;
             float timeEnd = (float)RenderOutputSettings.AnimationSettings.AnimationEndTime.TotalHours;
 
-            for ( currentFrameRendering = frameStart; currentFrameRendering <= frameEnd; currentFrameRendering++ )
-            {
-                // The fraction is the frame's position from frameStart divided by frame count, so the
-                // last frame lands exactly on timeEnd. For 6 h to 18 h over 250 frames, frame 125 gives
-                // 12 h.
-                float time = timeStart + ( timeEnd - timeStart ) * ( (float)( currentFrameRendering - frameStart + 1 ) / (float)( frameEnd - frameStart + 1 ) );
-                // Times below zero are clamped to 0 before the animator sees them.
-                if (time < 0)
-				{
-					time = 0;
-				}
-                skyStudyAnimator.SetupFrame( time );
+            return new FrameSpan( frameStart, frameEnd, timeStart, timeEnd );
+        }
+
+        /// <summary>
+        /// Renders, saves and records each frame of the span. Returns false if the run stopped
+        /// before the last frame.
+        /// </summary>
+        private bool RenderStudyFrames( FrameSpan span )
+        {
+            for ( currentFrameRendering = span.First; currentFrameRendering <= span.Last; currentFrameRendering++ )
+            {
+                skyStudyAnimator.SetupFrame( span.TimeOfDay( currentFrameRendering ) );
 
 				// The environment mapper is set to full resolution for every frame, before that
 				// frame renders.
 				_rendererViewInitialization.CurrentEnvironmentMapper.SetFullResolutionMode();
 
-                var filename = RenderOutputNamingHelper.BuildAnimationFrameOutputFilename( JobOutputPath, RenderOutputSettings, currentFrameRendering );
-
-			    Status.CurrentSeriesState = string.Format( OfflineRendererResource.SkyStudyRenderingExecutor_Rendering_frame_StatusMsg, currentFrameRendering + 1, frameEnd - frameStart + 1 );
-
-                // An empty result ends DoRenderWork here. Otherwise every returned file is
+                var filename = CurrentFrameFilename();
+
+			    // The message counts within the study, whatever frame number the study starts at.
+			    Status.CurrentSeriesState = string.Format( OfflineRendererResource.SkyStudyRenderingExecutor_Rendering_frame_StatusMsg, span.PositionOf( currentFrameRendering ), span.Count );
+
+                // An empty result stops the run here. Otherwise every returned file is
                 // recorded and the frame is marked complete.
-                var outputs = RenderAndSave( filename, currentFrameRendering, frameEnd - frameStart + 1 );
+                var outputs = RenderAndSave( filename, currentFrameRendering, span.Count );
                 if( !outputs.Any() )
-                    return;
+                    return false;
 
                 foreach( var file in outputs )
                 {
@@ -123,16 +148,17 @@
                 Status.AnimationFrameComplete = currentFrameRendering;
             }
 
-            skyStudyAnimator.Shutdown();
-
-            // For movie output the encoded file replaces the per-frame items, so RenderOutput ends
-            // with one entry.
-            if (RenderOutputSettings.AnimationSettings.AnimationType == RenderOutputAnimationType.Movie)
-            {
-                var filename = RenderAnimHelper.DoMovieEncoding( JobOutputPath, RenderOutputSettings, notifications, null, CurrentCamera() );
-                RenderOutput.Clear();
-                RenderOutput.Add( new OutputItemDm(filename) );
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// The encoded file replaces the per-frame items, so RenderOutput ends with one entry.
+        /// </summary>
+        private void ReplaceFramesWithMovie()
+        {
+            var filename = RenderAnimHelper.DoMovieEncoding( JobOutputPath, RenderOutputSettings, notifications, null, CurrentCamera() );
+            RenderOutput.Clear();
+            RenderOutput.Add( new OutputItemDm(filename) );
         }
 
         /// <summary>
@@ -149,7 +175,7 @@
                 {
                     // The save goes to the file name of the frame currently rendering, the same
                     // name the loop uses.
-                    var filename = RenderOutputNamingHelper.BuildAnimationFrameOutputFilename( JobOutputPath, RenderOutputSettings, currentFrameRendering );
+                    var filename = CurrentFrameFilename();
                     OfflineImageSaving.SaveImages( filename, Get360ImageMetadata() );
 
                     systemTrayIcon.SetBalloon(string.Format(OfflineRendererResource.RenderingExecutor_Image_Saved_at_SysTray, filename));
@@ -181,5 +207,48 @@
                 return true;
             }
         }
+
+        private string CurrentFrameFilename()
+        {
+            return RenderOutputNamingHelper.BuildAnimationFrameOutputFilename( JobOutputPath, RenderOutputSettings, currentFrameRendering );
+        }
+
+        /// <summary>
+        /// The frames of one study, first and last included, and the times of day in hours that
+        /// they are spread over.
+        /// </summary>
+        private struct FrameSpan
+        {
+            public readonly int First;
+            public readonly int Last;
+            private readonly float timeStart;
+            private readonly float timeEnd;
+
+            public FrameSpan( int first, int last, float timeStart, float timeEnd )
+            {
+                First = first;
+                Last = last;
+                this.timeStart = timeStart;
+                this.timeEnd = timeEnd;
+            }
+
+            public bool IsEmpty { get { return Last < First; } }
+
+            public int Count { get { return Last - First + 1; } }
+
+            // 1 for the first frame of the span, Count for the last.
+            public int PositionOf( int frame )
+            {
+                return frame - First + 1;
+            }
+
+            // The last frame lands exactly on timeEnd. For 6 h to 18 h over 250 frames, position
+            // 125 gives 12 h. Times below zero are clamped to 0.
+            public float TimeOfDay( int frame )
+            {
+                float time = timeStart + ( timeEnd - timeStart ) * ( (float)PositionOf( frame ) / (float)Count );
+                return time < 0 ? 0 : time;
+            }
+        }
     }
 }
